The ten MB_ScaledInt16 factor and offset dependencies each carry their own full copy of the write-protection rule: the two bit tests, both assignments to IsDeviceWritable and the surrounding checks. If the rule for these scaled values ever changes, it has to be changed identically ten times, and a missed copy would leave one factor or offset writable while its siblings are locked. The rule for this group should be stated once and followed by all ten. Class names, log texts, the order of the checks and the resulting writability must stay exactly as they are. The other parameters are out of scope.

Each of the ten scaled dependencies does the same work in DoCalculate. It casts its own DataObject to EDDU16DataObject, casts the first argument to EDDBitEnumerated16DataObject, writes a debug line, calls CheckArgument, tests 256 and 512 on the argument's Value, sets IsDeviceWritable to true or false, and finishes with CheckAttribute and "Handling". Across the ten, the only thing that differs in those statements is the parameter name in the log text.

That makes the rule awkward to own. The masks appear as bare numbers, each twice in one condition, so this group alone has forty literals that must agree. A slip such as 215 for 512 in one copy would compile and would show up only as a single factor or offset with the wrong writability. Nothing is wrong with the copies today as far as I can read them. The weakness is that nothing keeps them the same.

The scaled factors and offsets are the right unit to pull together. They share one affected type, one controlling type and one rule, and they are conceptually one block of settings: having the mass-flow factor locked while the mass-flow offset is editable would make little sense. The header comment says the byte-order class has an additional online requirement, so folding every parameter in the file into one routine would mean adding options for special cases. I keep to the scaled group, as the task does.

My plan is a small internal static class, ScaledInt16WriteProtection, placed just ahead of the first scaled dependency. It has one method, Apply, which takes the CalcInfo, the affected object and the controlling object. It covers everything from CheckArgument to CheckAttribute, which is the stretch where the copies are identical word for word apart from a few comments. Each dependency then logs and hands over.

The obvious alternative is an intermediate base class that all ten derive from, with the casts and the log call moved into it too. That would save a few more lines, but it changes the inheritance chain of types that are handed to DependencyAttribute by typeof. The framework probably only needs them to be attribute dependencies, but I would have to check that it never looks at the direct base type. A static helper avoids the question, because the ten declarations stay untouched.

There is a second reason to leave the casts where they are. The volume-flow factor dependency is bound with just "STD_LockingState_1", while the mass-flow factor one is also bound with an array that puts "$.Parameters.Modbus_ActInstance" ahead of that name. How those names end up in _arguments is the framework's business. Since every class reads _arguments[0] itself today, I want that line to stay in every class, so that the shared code makes no new assumption about bindings.

The log call also stays in the dependencies. Its text is a full literal that someone may search for, and its first argument is this, so the entry keeps being attributed to the concrete dependency. It also keeps its position after the casts and before CheckArgument.

Inside the helper I replace the two comparisons with one mask. The present condition is true when Value & 256 is not 256 and Value & 512 is not 512, that is, when both bits are clear. Testing Value against 256 | 512 and comparing the result with zero says the same thing, because the masked result is zero exactly when neither bit is set. The outcome is then a single boolean that can be assigned directly, so the if and else with opposite literals are no longer needed.

Take Value 0x0004. Under the present lines both comparisons hold, since 4 & 256 and 4 & 512 are both 0, so the first branch sets IsDeviceWritable to true. Under the new expression 4 & 768 is 0, the comparison with zero holds, and the flag is again true. Now take 0x0201, which is 513. The test for 256 passes, but 513 & 512 is 512, so the present condition fails and the else branch sets false. The new expression gives 513 & 768, which is 512, not zero, so the flag is false as well.

The order of effects matters more than the arithmetic. CheckArgument has to see the controlling object before its Value is read, and CheckAttribute has to run after IsDeviceWritable has its final value, because otherwise "Handling" would be checked against an outdated flag. Apply keeps exactly that sequence, and the flag is still assigned once per calculation. Value is read once instead of up to twice, which should make no difference for a plain data object.

I keep the parameter types of Apply as specific as the locals that are passed to it. CheckArgument and CheckAttribute may well have several overloads, and with EDDU16DataObject and EDDBitEnumerated16DataObject as the static types the compiler resolves the calls as it does now. The casts to U16DataObject and DataObjectBase move across unchanged for the same reason. I also add no handling for a failed as cast: a null still goes into CheckArgument first, as it does at present, and what happens there is not something this work should alter.

The comments need some care. Remarks about the bit test and the "Handling" order inside three of the scaled classes describe statements that move away, so they go with them and are restated once in the helper, with example values. The header comment speaks of each class as an attribute dependency, which stops being true when a static helper joins them, so I extend it to name the exception and say what it holds.

A test should pin the truth table for all ten dependencies rather than for the helper alone, since the value of the work lies in every one of them following the rule. Values 0, 0x0004 and 0x00FF should give writable; 0x0100, 0x0200, 0x0300 and 0x0201 should give read-only. It is also worth starting once from a writable parameter and once from a read-only one, so that both directions of the assignment are covered, and confirming that the argument check precedes the attribute check.

For anyone using these classes nothing changes: the names, the public DoCalculate signature, the log text and the writability for any given Value are all the same, and the helper is internal, so nothing is added to the public surface. What improves is the next change to the rule. If a third bit ever has to lock the scaled values, it goes into one mask and reaches all ten factors and offsets together.

@@ -6,6 +6,9 @@
  * 512 (0x0200) on its value. The parameter becomes writable only when both bits are clear, and
  * either bit set makes it read-only. Every class then calls calcInfo.CheckAttribute with
  * "Handling" on its parameter, and the byte-order class also requires the parameter to be online.
+ * The one exception is ScaledInt16WriteProtection, a static helper and not a dependency itself. It
+ * holds the steps from CheckArgument to CheckAttribute once for all MB_ScaledInt16 parameters,
+ * whose dependency classes call it after logging.
  */
 #region -- Using directives --
 using System.ComponentModel;
@@ -183,6 +186,34 @@
     }
 }
 /// <summary>
+/// Write-protection rule shared by all MB_ScaledInt16 factor and offset parameters. Their
+/// dependency classes cast the two bound objects and log, and leave the decision to this class, so
+/// the whole group is always locked and released by the same bits.
+/// </summary>
+internal static class ScaledInt16WriteProtection
+{
+    // Either of these bits in the controlling value makes a scaled parameter read-only.
+    private const int ReadOnlyMask = 256 | 512;
+
+    /// <summary>
+    /// Checks the controlling argument, sets IsDeviceWritable on the scaled parameter and then
+    /// checks the parameter's "Handling" attribute.
+    /// </summary>
+    /// <param name="calcInfo">Calculation context passed to the calling dependency.</param>
+    /// <param name="aff">Scaled parameter whose writability is decided.</param>
+    /// <param name="hic">Controlling bit-enumerated object.</param>
+    public static void Apply(CalcInfo calcInfo, EDDU16DataObject aff, EDDBitEnumerated16DataObject hic)
+    {
+        // The argument goes through CheckArgument before its Value is read.
+        calcInfo.CheckArgument(hic);
+        // Writable only when both bits are clear. For example, Value 0x0004 gives writable, while
+        // 0x0100, 0x0200 and 0x0300 give read-only. All other bits are ignored.
+        ((DataObjectBase)aff).IsDeviceWritable = (((U16DataObject)hic).Value & ReadOnlyMask) == 0;
+        // Called last, so the "Handling" check sees the final value of IsDeviceWritable.
+        calcInfo.CheckAttribute(aff, "Handling");
+    }
+}
+/// <summary>
 /// Same two-bit rule for the unsigned 16-bit scaled mass-flow factor, with no online condition.
 /// </summary>
 public class MB_ScaledInt16MassFlowFactor_1_GlobalDep : AttributeDependency
@@ -192,17 +223,7 @@
         EDDU16DataObject aff = this.DataObject as EDDU16DataObject;
         EDDBitEnumerated16DataObject hic = this._arguments[0] as EDDBitEnumerated16DataObject;
         Log.Debug(this, "Parameter: MB_ScaledInt16MassFlowFactor_1 start WriteProtection Dependency");
-        calcInfo.CheckArgument(hic);
-        // Writable only when neither 256 nor 512 is set in the argument's Value.
-        if ((((U16DataObject)hic).Value & 256) != 256 && (((U16DataObject)hic).Value & 512) != 512) 
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = true;
-        }
-        else
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(aff, "Handling");
+        ScaledInt16WriteProtection.Apply(calcInfo, aff, hic);
     }
 }
 /// <summary>
@@ -238,16 +259,7 @@
         EDDU16DataObject aff = this.DataObject as EDDU16DataObject;
         EDDBitEnumerated16DataObject hic = this._arguments[0] as EDDBitEnumerated16DataObject;
         Log.Debug(this, "Parameter: MB_ScaledInt16DensityFactor_1 start WriteProtection Dependency");
-        calcInfo.CheckArgument(hic);
-        if ((((U16DataObject)hic).Value & 256) != 256 && (((U16DataObject)hic).Value & 512) != 512) 
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = true;
-        }
-        else
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(aff, "Handling");
+        ScaledInt16WriteProtection.Apply(calcInfo, aff, hic);
     }
 }
 /// <summary>
@@ -260,17 +272,7 @@
         EDDU16DataObject aff = this.DataObject as EDDU16DataObject;
         EDDBitEnumerated16DataObject hic = this._arguments[0] as EDDBitEnumerated16DataObject;
         Log.Debug(this, "Parameter: MB_ScaledInt16VolumeFlowOffset_1 start WriteProtection Dependency");
-        calcInfo.CheckArgument(hic);
-        // A single set mask bit is enough to fail the combined test.
-        if ((((U16DataObject)hic).Value & 256) != 256 && (((U16DataObject)hic).Value & 512) != 512) 
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = true;
-        }
-        else
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(aff, "Handling");
+        ScaledInt16WriteProtection.Apply(calcInfo, aff, hic);
     }
 }
 /// <summary>
@@ -283,16 +285,7 @@
         EDDU16DataObject aff = this.DataObject as EDDU16DataObject;
         EDDBitEnumerated16DataObject hic = this._arguments[0] as EDDBitEnumerated16DataObject;
         Log.Debug(this, "Parameter: MB_ScaledInt16VolumeFlowFactor_1 start WriteProtection Dependency");
-        calcInfo.CheckArgument(hic);
-        if ((((U16DataObject)hic).Value & 256) != 256 && (((U16DataObject)hic).Value & 512) != 512) 
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = true;
-        }
-        else
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(aff, "Handling");
+        ScaledInt16WriteProtection.Apply(calcInfo, aff, hic);
     }
 }
 /// <summary>
@@ -305,16 +298,7 @@
         EDDU16DataObject aff = this.DataObject as EDDU16DataObject;
         EDDBitEnumerated16DataObject hic = this._arguments[0] as EDDBitEnumerated16DataObject;
         Log.Debug(this, "Parameter: MB_ScaledInt16TemperatureFactor_1 start WriteProtection Dependency");
-        calcInfo.CheckArgument(hic);
-        if ((((U16DataObject)hic).Value & 256) != 256 && (((U16DataObject)hic).Value & 512) != 512) 
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = true;
-        }
-        else
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(aff, "Handling");
+        ScaledInt16WriteProtection.Apply(calcInfo, aff, hic);
     }
 }
 /// <summary>
@@ -327,16 +311,7 @@
         EDDU16DataObject aff = this.DataObject as EDDU16DataObject;
         EDDBitEnumerated16DataObject hic = this._arguments[0] as EDDBitEnumerated16DataObject;
         Log.Debug(this, "Parameter: MB_ScaledInt16PressureFactor_1 start WriteProtection Dependency");
-        calcInfo.CheckArgument(hic);
-        if ((((U16DataObject)hic).Value & 256) != 256 && (((U16DataObject)hic).Value & 512) != 512) 
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = true;
-        }
-        else
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(aff, "Handling");
+        ScaledInt16WriteProtection.Apply(calcInfo, aff, hic);
     }
 }
 /// <summary>
@@ -349,16 +324,7 @@
         EDDU16DataObject aff = this.DataObject as EDDU16DataObject;
         EDDBitEnumerated16DataObject hic = this._arguments[0] as EDDBitEnumerated16DataObject;
         Log.Debug(this, "Parameter: MB_ScaledInt16MassTotalFactor_1 start WriteProtection Dependency");
-        calcInfo.CheckArgument(hic);
-        if ((((U16DataObject)hic).Value & 256) != 256 && (((U16DataObject)hic).Value & 512) != 512) 
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = true;
-        }
-        else
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(aff, "Handling");
+        ScaledInt16WriteProtection.Apply(calcInfo, aff, hic);
     }
 }
 /// <summary>
@@ -371,16 +337,7 @@
         EDDU16DataObject aff = this.DataObject as EDDU16DataObject;
         EDDBitEnumerated16DataObject hic = this._arguments[0] as EDDBitEnumerated16DataObject;
         Log.Debug(this, "Parameter: MB_ScaledInt16VolumeTotalFactor_1 start WriteProtection Dependency");
-        calcInfo.CheckArgument(hic);
-        if ((((U16DataObject)hic).Value & 256) != 256 && (((U16DataObject)hic).Value & 512) != 512) 
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = true;
-        }
-        else
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(aff, "Handling");
+        ScaledInt16WriteProtection.Apply(calcInfo, aff, hic);
     }
 }
 /// <summary>
@@ -393,16 +350,7 @@
         EDDU16DataObject aff = this.DataObject as EDDU16DataObject;
         EDDBitEnumerated16DataObject hic = this._arguments[0] as EDDBitEnumerated16DataObject;
         Log.Debug(this, "Parameter: MB_ScaledInt16MassFlowOffset_1 start WriteProtection Dependency");
-        calcInfo.CheckArgument(hic);
-        if ((((U16DataObject)hic).Value & 256) != 256 && (((U16DataObject)hic).Value & 512) != 512) 
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = true;
-        }
-        else
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(aff, "Handling");
+        ScaledInt16WriteProtection.Apply(calcInfo, aff, hic);
     }
 }
 /// <summary>
@@ -416,20 +364,7 @@
         EDDU16DataObject aff = this.DataObject as EDDU16DataObject;
         EDDBitEnumerated16DataObject hic = this._arguments[0] as EDDBitEnumerated16DataObject;
         Log.Debug(this, "Parameter: MB_ScaledInt16DensityOffset_1 start WriteProtection Dependency");
-        calcInfo.CheckArgument(hic);
-        // As in every class above, Value 0x0100 makes this parameter read-only and Value 0 makes
-        // it writable.
-        if ((((U16DataObject)hic).Value & 256) != 256 && (((U16DataObject)hic).Value & 512) != 512) 
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = true;
-        }
-        else
-        {
-            ((DataObjectBase)aff).IsDeviceWritable = false;
-        }
-        // As in the other classes, the "Handling" attribute is checked only after IsDeviceWritable
-        // has been set.
-        calcInfo.CheckAttribute(aff, "Handling");
-    }
-}
-}
+        ScaledInt16WriteProtection.Apply(calcInfo, aff, hic);
+    }
+}
+}
